When a chest reward is revealed, a Coin or Key item already shows its full amount before it starts to grow, so a haul of 200 coins appears with no more build-up than a single key. Designers should be able to have the number run up from zero to the full amount as the item is shown, over a time they choose per prefab. It should be off unless they turn it on, so existing items look as they do today. Part rewards keep their text, and the amount granted must not change.

Today the amount text is written exactly once, in Initialize: for Coin and Key it becomes the full rewardAmount at size 40 with the reward name under it at size 25. Show then moves and scales the rect over .3 seconds and starts itemTween, but it never touches the label. The number is therefore final before the reveal begins, and the motion is the only thing that gives the reveal any weight.

To count, the text has to be rewritten many times after Initialize has returned, and the name on its second line is only a parameter there. So I need to keep rewardName in a field and build the string in one place, SetAmountText, used by both Initialize and the count. That way the markup cannot drift between the resting text and the moving one. Initialize keeps its four parameters, which matters because the daily reward view calls it with type, name, amount and sprite.

The switch is a public countUpDuration in seconds beside the other inspector fields. Left at its default of 0 it does nothing, so prefabs that have never heard of it, and items built from code, behave as they do now. I considered a bool plus a fixed duration, but one number says both things. I also considered passing the duration to Initialize, but this is a question of look, and it belongs with the prefab, where the text and tween references already live.

For the count itself I use DOTween.To on an int, since the file already drives its motion with DOTween. An Update loop or a coroutine would bring in a second clock beside the existing tweens. I pick Ease.OutQuad because it runs quickly at first and slows near the total without overshooting, so the label never shows more than the player gets. The count runs alongside the move instead of being chained into it, so the move's OnComplete still reaches SetToPosition after the same .3 seconds.

Take a Coin reward of 200 named Coins. Under the present lines the label reads 200 from Initialize onwards. With countUpDuration at 1, Initialize still writes 200, Show sets the label to 0 straight away, and it then reads about 102 at .3 seconds, 150 at half a second and 200 at the end. With countUpDuration at 0, StartCountUp returns before writing anything and the label stays at 200 throughout.

Small amounts need a thought. A single Key would show 0 for a moment and then flip to 1, which looks like a glitch and not a count, so anything of 1 or less keeps the text Initialize gave it. A Part has a part name on its label and no number worth counting, so StartCountUp leaves every type but Coin and Key alone. The displayed number is a local variable in the count; rewardAmount is only read, so whatever SaveData grants does not depend on how far the label has got.

The running tween also has to be stoppable. If an item is initialised again while it is counting, the old count would keep writing over the new text, including a Part's name, so Initialize kills it first. Calling Show twice should restart the count and not leave two of them fighting over the label, so StartCountUp kills the previous one too. If the item is destroyed halfway, the setter would write to a destroyed text component, so OnDestroy ends the count as well.

A test should pin down that a duration of 0 leaves the label untouched by Show, that 200 starts at 0 and finishes on exactly 200 with the name still beneath it, and that a Key of 1 and a Part never show a zero. It should also initialise an item again mid-count and check that the new text survives. One thing is left for designers to judge: a duration longer than the move and the pause after it will still be counting while the item settles back.

@@ -3,7 +3,8 @@
  * Initialize sets the reward kind, amount, text and icon, and for a Part it picks a random locked
  * visual part and enlarges the item. Show moves the item up from below the middle parent while it
  * grows, then SetToPosition settles it back after a pause and saves the reward. Initialize must
- * run before Show, because SaveData relies on the type and partData it sets.
+ * run before Show, because SaveData relies on the type and partData it sets. When
+ * countUpDuration is above zero, Show also counts a Coin or Key amount up from zero.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +23,11 @@
         public TMP_Text amountText;
         public UITweenOdin itemTween;
         public RectTransform middleParent, animatorRect;
+        [Tooltip("Seconds a Coin or Key amount takes to count up from zero. 0 shows it at once.")]
+        public float countUpDuration;
+
+        string rewardName;
+        Tween countUpTween;
 
         LockPartData partData;
 
@@ -46,11 +52,14 @@
         {
             gameObject.SetActive(true);
             this.type = type;
+            this.rewardName = rewardName;
             rewardAmount = amount;
+            // A count left over from an earlier Show would overwrite the new text.
+            countUpTween?.Kill();
             // For any other type the text is left unchanged here; the Part branch below overwrites
             // it.
             if (type == ChestRewards.Coin || type == ChestRewards.Key)
-                amountText.text = $"<size=40>{rewardAmount}\n<size=25>{rewardName}";
+                SetAmountText(rewardAmount);
             rewardImage.sprite = spriteIcon;
 
             if (type == ChestRewards.Part)
@@ -75,6 +84,7 @@
             animatorRect.DOMove(middleParent.position, .3f).SetEase(Ease.OutExpo).OnComplete(SetToPosition);
             animatorRect.DOScale(1.25f, .3f).SetEase(Ease.OutExpo);
             itemTween.PlayTweenIn();
+            StartCountUp();
         }
         private void SetToPosition()
         {
@@ -84,6 +94,35 @@
             animatorRect.DOScale(1, .3f).SetEase(Ease.InExpo).SetDelay(1.5f);
             // The reward is granted when the first move ends, not after the return animation.
             SaveData();
+        }
+
+        void SetAmountText(int shownAmount)
+        {
+            amountText.text = $"<size=40>{shownAmount}\n<size=25>{rewardName}";
+        }
+
+        void StartCountUp()
+        {
+            countUpTween?.Kill();
+            // An amount of 1 would only flash a zero first, so it keeps the text from Initialize.
+            if (countUpDuration <= 0 || rewardAmount <= 1)
+                return;
+            if (type != ChestRewards.Coin && type != ChestRewards.Key)
+                return;
+
+            // Only the displayed number changes; rewardAmount stays the full reward.
+            int shownAmount = 0;
+            SetAmountText(shownAmount);
+            countUpTween = DOTween.To(() => shownAmount, value =>
+            {
+                shownAmount = value;
+                SetAmountText(shownAmount);
+            }, rewardAmount, countUpDuration).SetEase(Ease.OutQuad);
+        }
+
+        void OnDestroy()
+        {
+            countUpTween?.Kill();
         }
 
         void SaveData()
